The schedule settings model spells out the same attribute and the same type again for every single flag and time. The frequency choices, the month options, the seven weekdays, the run-time choices, the start and end times and the two Times flags all read as long runs of near-identical lines, and it is hard to see which settings belong together or what their defaults are. Make each of these groups read as one unit without that repetition. Every property name, type, default and change notification must stay exactly as it is today.

The model is a set of bindable settings, and almost all of its text is ceremony. Each setting in these groups takes two lines: an ObservableProperty attribute and then a private field with its type and, in most cases, a default and a short trailing comment. The only parts that differ from one setting to the next are the name, the default and the comment. The weekday group is the clearest case, with seven identical attributes and seven times the words private bool around seven day names.

Across the six groups I count twenty-two attributes: four for the frequency, three for the month options, seven for the weekdays, three for the run-time choices, three for the times and two for the Times flags. Six are enough, one per group. The repetition is not wrong, but it hides the structure. A reader who wants to know which frequency is on by default has to pick one true out of alternating lines.

C# already has the tool for this. A field declaration may list several variables, and an attribute placed on that declaration applies to each of them. The toolkit generator works from the field symbols, so a declaration of seven fields under one ObservableProperty still gives seven properties, each with its own setter and notification. The backing names keep their leading underscore, so the generated names come out the same: _MondayChecked still becomes MondayChecked.

I considered folding the weekdays into a collection or a flags value, which would shrink the text further. That changes the public shape of the model, and the schedule view model reads ScheduleModel.MondayChecked directly to build a "1" or "0" string. Bindings in the view probably use the same names. A shared declaration removes the repetition without asking any of them to change, so I prefer it.

Another possibility is to drop every = false, since a bool field starts out false anyway. I leave the initialisers in place. In the frequency group the column then reads true, false, false, false, which shows the default choice at a glance, and in the run-time group it reads true, false, true. Explicit values are more useful there than a mixture of stated and implied ones, and keeping them means no default has to be rechecked.

Two example values show that nothing moves. On a new model today MondayChecked is false, so the view model's expression gives "0"; once Monday is set to true it gives "1". With the seven days in one declaration the field still starts at false and the generated property still has the same name and type, so the results are again "0" and then "1". Likewise a new model has DayChecked true and WeekChecked, MonthChecked and QuarterChecked false, both before and after.

The times behave the same way. _StartTimeOnce, _StartTimeMore and _EndTimeMore have no initialiser at present and therefore start at TimeSpan.Zero. Listed together without initialisers they still start at zero. _EndTimeMoreEnable follows them after a blank line, but it is a bool and not a time, so it keeps a declaration of its own.

The summary comments need some care, because a documentation comment on a shared declaration belongs to every field in it. For the frequency group this is an improvement: the sentence about only the daily flag being true describes all four flags, yet today it sits on _DayChecked alone. The sentence about the TimeSpan fields starting at midnight speaks of the fields in the plural and is attached only to _StartTimeOnce, so it too ends up where it belongs.

The run-time summary is the one that has to move. It says the defaults pick a single run time with an end time set, but it sits between _OneTimeChecked and _MoreTimeChecked and so documents only the latter. I place it above the whole group, where it covers all three flags it talks about. The one effect a developer may notice is in editor tooltips: properties in these three groups that have shown no summary so far will probably show the group's sentence. Nothing at run time depends on that.

The short Chinese comments stay beside the fields they describe, each one now following a comma, or the semicolon for the last field in the group. They carry meaning the names do not, for example on _M1Checked to _M3Checked, so I do not fold them into a group comment. Field order is also unchanged, which keeps the generated members in the same order.

The class comment at the top explains how the attribute turns a field into a property. That remains true, but someone used to one attribute per field could wonder whether the second name in a list is covered, or could add an attribute again out of habit. I extend the comment with a sentence saying that the attribute on a shared declaration applies to every field listed. The warning that callers must keep the frequency choices exclusive stays as it stands, because grouping the flags visually does not tie them together in behaviour.

Compilation is the first check, since any property that failed to appear would break the code that reads it. Beyond that, a small test can create a model and assert the defaults of every grouped property, then set each one and assert that PropertyChanged fires with that property's name. The last field of each group deserves explicit coverage, for instance SundayChecked and EndTimeMore, because those would show first if an attribute reached only part of a declaration. The same test should pass against the present class, which makes it a fair guard for a change meant to alter only how the source reads.

@@ -5,7 +5,9 @@
  * [ObservableProperty] field into a public property that raises change notifications. That
  * property drops the leading underscore, so _DayChecked becomes DayChecked. The class must stay
  * partial for the generator to work. Nothing here ties the flags together, so callers must keep
- * the frequency choices exclusive.
+ * the frequency choices exclusive. Related fields share one declaration, and the attribute on it
+ * applies to every field listed there, so a new flag can join its group without repeating the
+ * attribute.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -22,61 +24,51 @@
         /// By default only the daily flag is true, so a new model describes a daily task.
         /// </summary>
         [ObservableProperty]
-        private bool _DayChecked = true;//每天
-        [ObservableProperty]
-        private bool _WeekChecked = false;//每周
-        [ObservableProperty]
-        private bool _MonthChecked = false;//每月
-        [ObservableProperty]
-        private bool _QuarterChecked = false;//每季度
+        private bool
+            _DayChecked = true,//每天
+            _WeekChecked = false,//每周
+            _MonthChecked = false,//每月
+            _QuarterChecked = false;//每季度
 
         //每月
         [ObservableProperty]
-        private bool _M1Checked = false;//月第一次末日
-        [ObservableProperty]
-        private bool _M2Checked = false;//月第二次末日
-        [ObservableProperty]
-        private bool _M3Checked = false;//月第三次末日
+        private bool
+            _M1Checked = false,//月第一次末日
+            _M2Checked = false,//月第二次末日
+            _M3Checked = false;//月第三次末日
 
         //每周
         [ObservableProperty]
-        private bool _MondayChecked = false;//周一
-        [ObservableProperty]
-        private bool _TuesdayChecked = false;//周二
-        [ObservableProperty]
-        private bool _WednesdayChecked = false;//周三
-        [ObservableProperty]
-        private bool _ThursdayChecked = false;//周四
-        [ObservableProperty]
-        private bool _FridayChecked = false;//周五
-        [ObservableProperty]
-        private bool _SaturdayChecked = false;//周六
-        [ObservableProperty]
-        private bool _SundayChecked = false;//周日
+        private bool
+            _MondayChecked = false,//周一
+            _TuesdayChecked = false,//周二
+            _WednesdayChecked = false,//周三
+            _ThursdayChecked = false,//周四
+            _FridayChecked = false,//周五
+            _SaturdayChecked = false,//周六
+            _SundayChecked = false;//周日
 
         //每季度
         [ObservableProperty]
         private string _CyleNum = "1";//周期数
 
         //执行时间
-        [ObservableProperty]
-        private bool _OneTimeChecked = true;//只有1个执行时间
         /// <summary>
         /// The defaults pick a single run time with an end time set.
         /// </summary>
         [ObservableProperty]
-        private bool _MoreTimeChecked = false;//有多次时间
-        [ObservableProperty]
-        private bool _EndTimeChecked = true;//指定结束时间
+        private bool
+            _OneTimeChecked = true,//只有1个执行时间
+            _MoreTimeChecked = false,//有多次时间
+            _EndTimeChecked = true;//指定结束时间
         /// <summary>
         /// The TimeSpan fields start at zero, which is midnight, until they are assigned.
         /// </summary>
         [ObservableProperty]
-        private TimeSpan _StartTimeOnce;//开始时间
-        [ObservableProperty]
-        private TimeSpan _StartTimeMore;//开始时间
-        [ObservableProperty]
-        private TimeSpan _EndTimeMore;//停止时间
+        private TimeSpan
+            _StartTimeOnce,//开始时间
+            _StartTimeMore,//开始时间
+            _EndTimeMore;//停止时间
 
         [ObservableProperty]
         private bool _EndTimeMoreEnable;
@@ -92,9 +84,9 @@
         private string _Times = "0";//次数
 
         [ObservableProperty]
-        private bool _TimesChecked = false;
-        [ObservableProperty]
-        private bool _TimesEnable = false;
+        private bool
+            _TimesChecked = false,
+            _TimesEnable = false;
 
         //月日期下拉
         [ObservableProperty]
